The F/A-18C up-front controller's knobs can only be turned by pressing or holding their halves, which is slow and fiddly with a mouse. Scrolling over a knob should turn it step by step without scrolling the page; Ctrl+scroll should stay with the browser.

The panel listens for mousedown and touchstart to begin a press, and for mouseup, touchend and touchcancel to end one. Nothing handles the wheel, so scrolling over a knob does nothing to it. The only way to keep a knob moving is to hold one half, which waits 400 ms and then calls fire(b.id) at the interval in data-repeat. On a desktop that is an awkward way to work something that is drawn as a rotary control, and the summary comment confirms that pressing is the only input described.

I want the wheel to go through fire with the same ids the halves use, so a scroll step means whatever a press on that half means and no second set of sending rules appears. The handler has to know which knob it is over and both of its ids, so the group made in makeKnob carries c.down and c.up as attributes. The alternative is to take the half under the pointer, as a press does, but then the same scroll would turn the knob up or down depending on which side the mouse rests, and the centre cap would need its own case. Finding the enclosing knob group avoids both.

Wheel deltas vary between devices. A mouse notch is often around 100 pixels, or 3 in line mode, while a trackpad sends many small values. I scale line and page deltas by 40, add up the travel, and take a step once it reaches 40, then start again from zero. Another panel steps in a loop over accumulated drag travel, but here I prefer at most one step per event: a level knob probably works from its last reported value, so several steps inside one event could send the same number repeatedly. Changing knob or direction drops the leftover travel. Ctrl with the wheel returns early so browser zoom still works, and the listener is non-passive because it calls preventDefault.

With deltaY -100 in pixel mode over the first volume knob, nothing is fired today; afterwards fire receives setVol1Up once. Four trackpad events of 12 accumulate 12, 24, 36 and 48, so only the fourth fires, with the down id. A test should pin down those two cases, a line-mode delta of 3 giving exactly one step, a reversal that discards earlier travel, and a scroll away from any knob that fires nothing and leaves the default action alone. The summary comment also has to mention the wheel.

@@ -17,8 +17,9 @@
     /// the volume, brightness and COMM knobs.
     ///
     /// Every control acts on mousedown/touchstart and sends its value through writeValue; the
-    /// knob halves repeat while held. The displays, knobs and ADF lever are set from the
-    /// aircraft through the window.set* functions.
+    /// knob halves repeat while held, and the mouse wheel over a knob turns it step by step.
+    /// The displays, knobs and ADF lever are set from the aircraft through the window.set*
+    /// functions.
     /// </summary>
     private static string Fa18cUfcHtml()
         => @"
@@ -193,7 +194,7 @@
     }
     // Rotary knob. Left half turns it down, right half up; optional centre cap is a push (pull).
     function makeKnob(c){
-      var grp=mk('g');
+      var grp=mk('g',{'data-dn':c.down,'data-up':c.up});
       grp.appendChild(mk('circle',{cx:c.cx,cy:c.cy+3,r:c.r,fill:'#050506'}));
       grp.appendChild(mk('circle',{cx:c.cx,cy:c.cy,r:c.r,fill:'url(#hfKnob)',stroke:'#4a4d51','stroke-width':2}));
       var ptr=mk('g');
@@ -341,6 +342,20 @@
     function onUp(){stopRpt();held=null;var ps=document.querySelectorAll('.hbtn.pressed');for(var i=0;i<ps.length;i++)ps[i].classList.remove('pressed');}
     svg.addEventListener('mousedown',onDown);
     svg.addEventListener('touchstart',onDown,{passive:false});
+    // Wheel over a knob: scroll up turns it up, scroll down turns it down, at most one step per
+    // event. Small trackpad deltas add up to a step; line and page deltas are scaled first.
+    var whlKnob=null,whlAcc=0;
+    function onWheel(evt){
+      var k=evt.target.closest('[data-up]');if(!k||evt.ctrlKey)return;
+      evt.preventDefault();
+      var d=evt.deltaY*(evt.deltaMode?40:1);
+      if(k!==whlKnob||whlAcc*d<0)whlAcc=0;
+      whlKnob=k;whlAcc+=d;
+      if(Math.abs(whlAcc)<40)return;
+      fire(k.getAttribute(whlAcc<0?'data-up':'data-dn'));
+      whlAcc=0;
+    }
+    svg.addEventListener('wheel',onWheel,{passive:false});
     document.addEventListener('mouseup',onUp);
     document.addEventListener('touchend',onUp);
     document.addEventListener('touchcancel',onUp);
